The analytics test for jewel spending ends as soon as the tower has started again and the bought jewels show up in the new tally. Nothing checks that those carried-over jewels are then spent first, as they are before a start, so a break there would report paid spending as free without any test noticing. The check of the new tally also passes over the free elevator spending and the small jewel purchase, which must start from zero too. We want both covered, with everything checked today still checked.

The present test follows one tally from purchase to post. It buys 100 jewels, upgrades the elevator three times, buys 10 more, then restarts the tower and reads what was posted. After that it looks at the new tally once and stops. The comment above it states the rule as a general one: a new tally carries only the charged pool, and spending is tallied against that pool first. The spending half of that rule is exercised only before the restart, within a single tally.

That leaves a gap where the two halves meet. The number 10 in `jewelsC` after the restart shows that the pool is written into the new tally, but not that a later purchase draws on it. If spending after a start went straight to the free count, the present test would still pass, because it never spends anything after its restart. The result would be analytics that understate paid spending for any player who buys in one session and spends in the next, which is an ordinary way to play.

The last look at the new tally is also narrower than the comment. It compares `jewel_buy_cat2`, `jewel_elvC` and `jewelsC` with 0, 0 and 10. If the new tally wrongly kept 40 in `jewel_elvF`, or kept the 1 in `jewel_buy_cat0`, those three values would still match and the check would pass. Both fields were filled earlier in the same test, so they are exactly the ones that can prove a reset. With five values compared, 0, 0, 0, 0 and 10, either leftover fails the assertion.

For the carried pool I want a second test, not a longer first one. The first already has a clear shape, and by its restart it has used the three elevator upgrades whose prices it relies on. Going on from there would mean a fourth upgrade, and I would have to assume something about its price. A separate test can place the restart between the first and second upgrade and use the same three prices. It also keeps the two failures apart: one test speaks for the split within a tally, the other for the split across a start.

The arithmetic works out without any branching. The first price is below 100 and the three together are above it, which the new test asserts before it relies on it. Take prices of 30, 50 and 70 as an example. The test buys 100 and upgrades once, so the next start should post 30 as `jw_elvC` and 70 as `jw_cg`, with the elevator at level 2. The remaining two upgrades cost 120, which is more than the 70 carried, so the new tally should hold 70 in `jewel_elvC`, 50 in `jewel_elvF` and 0 in `jewelsC`. An implementation that ignored the carried pool would put 0 and 120 in the first two and fail.

Doing both remaining upgrades matters. With only one, whether the pool is emptied would depend on the second price, and the expected values would need a minimum computed in the test, which repeats the logic under test. Emptying the pool every time gives fixed expressions: what was left of the 100 is charged, and the total less 100 is free. It also covers the upgrade that empties the pool, the one most likely to be split wrongly, now with an amount that came from the previous tally.

Both tests need the same two sequences: tapping through an upgrade and its popup, and restarting until the post is answered before reading the last line of the tower's analytics file. I move these into `UpgradeElevator` and `PostedAtTheNextStart` so the tests state only amounts. The second keeps deleting `LastAnalyticTime` before the restart, because the wait ends when that key exists and a leftover one would end it at once. The order of steps and the failure message stay as they are, and the first test still performs three upgrades and the same checks on the posted values.

The jewel balance needs some care. The new test sets `CurrentJewel` again after the restart, so that the two later upgrades are affordable whatever the restart does to the balance. This balance is probably separate from the charged pool in the tally, as the first test already sets it without counting it as bought. Elevator progress has to survive the restart, or the later prices would be the wrong ones. Checking that `lv_elv` is 2 in the post pins down the level being reported, though whether the menu continues from that level still has to be confirmed by running the test.

I leave out an assertion on zero values in the posted JSON. A poster might leave out fields that are zero, and the cast to `int` would then fail for a reason that has nothing to do with the split. The zeros are therefore checked on the `AnalyticEntity`, where the fields always exist, and the posted line is checked only for amounts that must be positive. The new test ends with the same zero exception count as the first, so a fault thrown while upgrading after the restart does not go unseen.

@@ -24,11 +24,30 @@
 			EngineHost.RunFrames(2);
 		}
 
+		static void UpgradeElevator(int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Tap(ElevatorMenu().menu.buyButton);
+				Tap(UIController.Instance.popup.nextButton.button);
+			}
+		}
+
 		static UIElvMenuController ElevatorMenu()
 		{
 			UIController.Instance.CallMenu("ElvMenuPanel");
 			EngineHost.RunFrames(2);
 			return (UIElvMenuController)UnityEngine.Object.FindObjectOfType(typeof(UIElvMenuController));
+		}
+
+		// Starts the tower again and reads the tally that start posted.
+		static JsonNode PostedAtTheNextStart()
+		{
+			PlayerPrefs.DeleteKey("LastAnalyticTime");
+			EventTests.Restart();
+			Assert.True(GameServer.RunUntilAnswered(() => PlayerPrefs.HasKey("LastAnalyticTime")), "the analytics were not posted");
+			string code = string.IsNullOrEmpty(CrazyTowerDatabaseHelper.UserTowerCode) ? "unknown" : CrazyTowerDatabaseHelper.UserTowerCode;
+			return JsonNode.Parse(File.ReadAllLines(Path.Combine(GameServer.DataPath, "analytics", code + ".jsonl")).Last());
 		}
 
 		// J33: each start of the tower posts the tally to analytic/post (SendAnalyticData), then starts a new tally that carries
@@ -47,11 +66,7 @@
 			UIController.Instance.EndMenu();
 			ApplicationDataManager.AppData.CurrentJewel = spent;
 			Buy(2);
-			for (int i = 0; i < 3; i++)
-			{
-				Tap(ElevatorMenu().menu.buyButton);
-				Tap(UIController.Instance.popup.nextButton.button);
-			}
+			UpgradeElevator(3);
 			Buy(0);
 
 			AnalyticEntity tally = CrazyTowerDatabaseHelper.Instance.GetAnalyticEntity();
@@ -59,12 +74,7 @@
 			Assert.Equal(new[] { 100, spent - 100, 10 }, new[] { tally.jewel_elvC, tally.jewel_elvF, tally.jewelsC });
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 
-			PlayerPrefs.DeleteKey("LastAnalyticTime");
-			EventTests.Restart();
-			Assert.True(GameServer.RunUntilAnswered(() => PlayerPrefs.HasKey("LastAnalyticTime")), "the analytics were not posted");
-
-			string code = string.IsNullOrEmpty(CrazyTowerDatabaseHelper.UserTowerCode) ? "unknown" : CrazyTowerDatabaseHelper.UserTowerCode;
-			JsonNode posted = JsonNode.Parse(File.ReadAllLines(Path.Combine(GameServer.DataPath, "analytics", code + ".jsonl")).Last());
+			JsonNode posted = PostedAtTheNextStart();
 			Assert.Equal(1, (int)posted["jw_by2"]);
 			Assert.Equal(4, (int)posted["lv_elv"]);
 			Assert.Equal(100, (int)posted["jw_elvC"]);
@@ -72,7 +82,35 @@
 			Assert.Equal(10, (int)posted["jw_cg"]);
 
 			tally = CrazyTowerDatabaseHelper.Instance.GetAnalyticEntity();
-			Assert.Equal(new[] { 0, 0, 10 }, new[] { tally.jewel_buy_cat2, tally.jewel_elvC, tally.jewelsC });
+			Assert.Equal(new[] { 0, 0, 0, 0, 10 }, new[] { tally.jewel_buy_cat2, tally.jewel_buy_cat0, tally.jewel_elvC, tally.jewel_elvF, tally.jewelsC });
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+
+		// J33: the charged pool a start carries over is spent first in the new tally too: 100 bought and one upgrade before the
+		// start, two upgrades after it, which empty what was left of the pool and count the rest as free.
+		[Fact]
+		public void JewelsBoughtBeforeAStartAreSpentFirstAfterIt()
+		{
+			PatchTests.StartAtTheTower();
+			Assert.True(GameServer.RunUntilAnswered(() => PlayerPrefs.HasKey("LastAnalyticTime")), "the start posted nothing");
+			int[] prices = ElevatorMenu().prices;
+			int spent = prices[0] + prices[1] + prices[2];
+			int left = 100 - prices[0];
+			Assert.True(left > 0 && spent > 100);
+			UIController.Instance.EndMenu();
+			ApplicationDataManager.AppData.CurrentJewel = spent;
+			Buy(2);
+			UpgradeElevator(1);
+
+			JsonNode posted = PostedAtTheNextStart();
+			Assert.Equal(2, (int)posted["lv_elv"]);
+			Assert.Equal(prices[0], (int)posted["jw_elvC"]);
+			Assert.Equal(left, (int)posted["jw_cg"]);
+
+			ApplicationDataManager.AppData.CurrentJewel = spent;
+			UpgradeElevator(2);
+			AnalyticEntity tally = CrazyTowerDatabaseHelper.Instance.GetAnalyticEntity();
+			Assert.Equal(new[] { 0, left, spent - 100, 0 }, new[] { tally.jewel_buy_cat2, tally.jewel_elvC, tally.jewel_elvF, tally.jewelsC });
 			Assert.Equal(0, EngineHost.ExceptionCount);
 		}
 	}
